Batched removals from the worn-equipment map cost more than they need to. Resolve, echo-break and echo-info pushes drop whole lists of equipment uids, and each id is looked up twice. Fast unequip also copies the entire worn map into a new array every time, only to find one hero's items. Echo pushes can cover several heroes and arrive often. These paths should touch the map once per removed id and stop allocating a full copy of the map. Which entries end up removed, and every other result of these handlers, must stay the same.

Three handlers share one loop over a list of equipment uids: ResolveHero, HeroEchoBreak and PushHeroEchoInfo. For every id the loop calls selfDB.heroEquipPairs.ContainsKey(equipId) and then, when that is true, selfDB.heroEquipPairs.Remove(equipId). The map is keyed by equipment uid. Judging by its ContainsKey, Remove, Add and indexer calls, and by the KeyValuePair entries it yields when enumerated, it is probably a Dictionary with string keys. Remove already returns false and does nothing when the key is absent, so the guard buys nothing and costs a second hash lookup for every worn id. DisboardHeroEquip already calls Remove without a guard, so a bare Remove is used on this map today.

FastDisboardHeroEquip has a different waste. It enumerates selfDB.heroEquipPairs.ToArray(), which copies every worn entry in the game into a fresh array on each call. Then it collects the keys that belong to tempData.heroUpUid into needRemove and removes them in a second loop. The comment says the snapshot keeps the map from being changed during enumeration. The collect-then-remove pattern already guarantees that, because nothing touches the map until the foreach is done. The copy is pure allocation.

I want one private helper that takes the uid list and calls Remove once per id. The three handlers can then hand it tempData.ids or the resolve ids directly, which also removes three copies of the same loop. The alternative is to keep the loops and only delete the ContainsKey line in each, but that leaves the same code in three places for no reason. The helper takes IList<string>. That accepts the list types these responses carry, which are probably List<string> given the .Count and indexer use, and it keeps indexed iteration with no enumerator allocation. It reads selfDB.heroEquipPairs into a local once before the loop.

For FastDisboardHeroEquip I enumerate selfDB.heroEquipPairs directly and keep the needRemove list and the second removal loop exactly as they are. Building a reverse index from hero uid to worn uids would make this faster still. It would also have to be kept in step by every Add, indexer write and Remove in the file, and probably by code in the store as well. That is far more risk than the hot path justifies.

Behaviour has to be identical. An id that is not worn is skipped both before and after. A null id throws ArgumentNullException from ContainsKey today and would throw the same exception from Remove, so even that case does not change. An empty list changes nothing. Duplicate ids in one list remove the entry once and then find nothing, as before. The order of effects inside each handler stays the same. In HeroEchoBreak the removal still happens after the attribute refresh and before SocketRequests.HeroEchoList(). In PushHeroEchoInfo it still comes after the per-hero loop and before the bag deletions.

Here is an example. ids [E1, E2] where only E1 is worn currently costs three hash operations: ContainsKey E1, Remove E1 and ContainsKey E2. With the new lines it costs two, Remove E1 and Remove E2, and the map ends without E1 as before. For fast unequip, take a map of 12 entries with 3 belonging to the hero. Today that allocates a 12-element KeyValuePair array and then collects 3 keys. After the change there is no array, and the same 3 keys are collected and removed.

Three comments need updating. The ResolveHero summary mentions a ContainsKey guard that no longer exists. The PushHeroEchoInfo note contrasts the bag deletions with a membership check on the worn ids that disappears. The FastDisboardHeroEquip comment talks about looping over a snapshot. The System.Linq import stays even if ToArray was its only use here.

A test should fill heroEquipPairs with a few entries. It should then check that ResolveHero with a mix of worn and unworn ids removes exactly the worn ones and leaves the rest. It should check that HeroEchoBreak and PushHeroEchoInfo still drop the listed ids, and that FastDisboardHeroEquip removes every entry whose heroUpUid matches and no other entry.

@@ -77,19 +77,25 @@
         }
 
         /// <summary>
-        /// Drops each returned id from the worn-equipment map. The ContainsKey guard skips ids that
-        /// are not currently worn, and an empty list changes nothing.
+        /// Drops each returned id from the worn-equipment map. Ids that are not currently worn are
+        /// skipped, and an empty list changes nothing.
         /// </summary>
         void ResolveHero(object data)
         {
-            var lists = ((ResolveConfirmResponse)data).ids;
-            for (int i = 0; i < lists.Count; i++)
+            RemoveWornEquips(((ResolveConfirmResponse)data).ids);
+        }
+
+        /// <summary>
+        /// Removes every listed equipment uid from the worn-equipment map with a single lookup per
+        /// id. Remove already ignores keys that are absent, so ids that are not worn are skipped
+        /// without a separate ContainsKey probe.
+        /// </summary>
+        void RemoveWornEquips(IList<string> equipIds)
+        {
+            var pairs = selfDB.heroEquipPairs;
+            for (int i = 0; i < equipIds.Count; i++)
             {
-                var equipId = lists[i];
-                if (selfDB.heroEquipPairs.ContainsKey(equipId))
-                {
-                    selfDB.heroEquipPairs.Remove(equipId);
-                }
+                pairs.Remove(equipIds[i]);
             }
         }
 
@@ -119,13 +125,7 @@
             hero.netData.talent = tempData.talent;
             DB.HeroDB.SetUpHeroBaseAttr(tempData.basicStruct);
             DB.HeroDB.SetUpHeroBattleAttr(tempData.fightStrcut);
-            var lists = tempData.ids;
-            for (int i = 0; i < lists.Count; i++) {
-                var equipId = lists[i];
-                if (selfDB.heroEquipPairs.ContainsKey(equipId)) {
-                    selfDB.heroEquipPairs.Remove(equipId);
-                }
-            }
+            RemoveWornEquips(tempData.ids);
             // The reply to this request is handled by HeroEchoList, which refreshes the cached
             // heroEchoListResponse to reflect the break.
             SocketRequests.HeroEchoList();
@@ -164,15 +164,10 @@
                 DB.HeroDB.SetUpHeroBattleAttr(info.fightStrcut);
             }
 
-            var lists = tempData.ids;
-            for (int i = 0; i < lists.Count; i++) {
-                var equipId = lists[i];
-                if (selfDB.heroEquipPairs.ContainsKey(equipId)) {
-                    selfDB.heroEquipPairs.Remove(equipId);
-                }
-            }
-
-            // Bag ids are deleted without a membership check, unlike the worn ids above.
+            RemoveWornEquips(tempData.ids);
+
+            // Bag ids are deleted one by one through DelEquipOrWing; like the worn ids above, no
+            // membership check is made first.
             var bagLists = tempData.bagIds;
             for (int i = 0; i < bagLists.Count; i++) {
                 var equipId = bagLists[i];
@@ -217,9 +212,9 @@
             selfDB.SetUpHeroBattleAttr(tempData.fightStrcut);
 
             List<string> needRemove = new List<string>();
-            // Loops over a snapshot and collects keys first, so the map is not modified while it
-            // is being enumerated.
-            foreach (var pair in selfDB.heroEquipPairs.ToArray()) {
+            // Collects the matching keys first and removes them afterwards, so the map is not
+            // modified while it is being enumerated and no copy of the whole map is needed.
+            foreach (var pair in selfDB.heroEquipPairs) {
                 if (pair.Value.heroUpUid == tempData.heroUpUid) {
                     needRemove.Add(pair.Key);
                 }
